The achievement test claims that each score update reports at most one new achievement, in order, but it only checks the final list. A regression that reports several achievements in one call, or reports one early, would still pass. Each step should be checked.

AchievementsAreReportedOnceAndOneACall calls updateScore(100) and checks that only hit_25 is reported. It then makes four updateScore(0) calls, one updateScore(200) call and one more updateScore(0) call, and compares Social.progress only once, at the end, against the five achievements. So the comment's promise of "at most one more" per call is never tested between those calls. Suppose the first zero call reported hit_50, hit_75 and hit_100 together. The final list would be the same and the test would pass. The same holds if hit_300 were reported on the fourth zero call, while the score is still 100 and it has not been earned. Only the end state is pinned down, not the pacing.

The simplest way to sharpen it is to check Social.progress after every call. Writing the full Assert.Equal with Select(p => p.Key) seven times would bury the test, so I want a small assertReported helper at the end of the class. It takes the expected keys in order and does the same comparison the test already uses. I prefer checking the whole prefix each time over checking only the count. The full list also catches an achievement being reported out of order or twice.

The expected sequence follows from the behaviour the test already relies on. Achievements are checked after the score is added, since the 100 call reports hit_25 straight away. Then each zero call adds the next one: hit_50, then hit_75, then hit_100. The fourth zero call at score 100 has nothing in reach, so the list stays at four. Under the present lines that step is never checked. Under the new lines a premature hit_300 there fails at once. updateScore(200) brings the score to 300 and should add hit_300 in that same call, and the last zero call must leave the list at five. The final Assert.All check that every entry is 100 percent stays as it is.

For example, after the first updateScore(0) the present test asserts nothing. The new test requires exactly hit_25 and hit_50. After updateScore(200) the new test requires all five keys, ending in hit_300.

@@ -41,12 +41,20 @@
 		// Reaching 100 in one call reports only hit_25; each later call reports at most one more,
 		// in order, none twice, all at 100 percent.
 		score.updateScore(100);
-		Assert.Equal(new[] { GPIDConstants.achievement_hit_25 }, Social.progress.Select(p => p.Key));
-		for (int i = 0; i < 4; i++) score.updateScore(0);
+		assertReported(GPIDConstants.achievement_hit_25);
+		score.updateScore(0);
+		assertReported(GPIDConstants.achievement_hit_25, GPIDConstants.achievement_hit_50);
+		score.updateScore(0);
+		assertReported(GPIDConstants.achievement_hit_25, GPIDConstants.achievement_hit_50, GPIDConstants.achievement_hit_75);
+		score.updateScore(0);
+		assertReported(GPIDConstants.achievement_hit_25, GPIDConstants.achievement_hit_50, GPIDConstants.achievement_hit_75, GPIDConstants.achievement_hit_100);
+		// At 100 nothing more is within reach, so a fourth call reports nothing.
+		score.updateScore(0);
+		assertReported(GPIDConstants.achievement_hit_25, GPIDConstants.achievement_hit_50, GPIDConstants.achievement_hit_75, GPIDConstants.achievement_hit_100);
 		score.updateScore(200);
+		assertReported(GPIDConstants.achievement_hit_25, GPIDConstants.achievement_hit_50, GPIDConstants.achievement_hit_75, GPIDConstants.achievement_hit_100, GPIDConstants.achievement_hit_300);
 		score.updateScore(0);
-		Assert.Equal(new[] { GPIDConstants.achievement_hit_25, GPIDConstants.achievement_hit_50, GPIDConstants.achievement_hit_75, GPIDConstants.achievement_hit_100, GPIDConstants.achievement_hit_300 },
-			Social.progress.Select(p => p.Key));
+		assertReported(GPIDConstants.achievement_hit_25, GPIDConstants.achievement_hit_50, GPIDConstants.achievement_hit_75, GPIDConstants.achievement_hit_100, GPIDConstants.achievement_hit_300);
 		Assert.All(Social.progress, p => Assert.Equal(100.0, p.Value));
 	}
 
@@ -77,4 +85,9 @@
 		Assert.Equal(new KeyValuePair<string, long>(GPIDConstants.leaderboard_most_points, 4), Assert.Single(Social.scores));
 		Assert.Contains(GPIDConstants.leaderboard_most_points + ": 4", printed(() => Level1.leaderboardsButton.SendMessage("showLeaderboardsAnimationEvent")));
 	}
+
+	static void assertReported(params string[] achievements)
+	{
+		Assert.Equal(achievements, Social.progress.Select(p => p.Key));
+	}
 }
